The level-select screen always shows exactly twenty buttons, and each position is hard-coded, so adding levels means writing more position calls by hand. The number of levels should be settable per scene in the inspector, with buttons still laid out in rows of nine. Twenty stays the default.

OnGUI draws the frame and logo inside the menuPos group, then calls drawLevel twenty times with literal positions. The pattern is regular. Columns start at x 0.06 and step by 0.1 across nine buttons. Rows start at y 0.1 and step by 0.13, giving 0.23 and then 0.36. Level 19 wraps back to 0.06. Because the count is fixed by these calls, shipping a twenty-first scene means adding another line and working out its coordinates by hand, even though the unlock check in drawLevel already works for any number.

I want a public levelCount field, defaulting to 20, and a loop that derives each position from the index i. The column is i % 9 and the row is i / 9, giving x = 0.06 + 0.1 * column and y = 0.1 + 0.13 * row. Level 11 is i = 10, which gives column 1 and row 1, so x is 0.16 and y is 0.23, the same as the hard-coded call. Level 20 is i = 19, giving column 1 and row 2, so 0.16 and 0.36, again unchanged. I considered also exposing the per-row count and the spacing as fields. The frame artwork is drawn for nine columns, though, so only the count needs to be configurable. A public int with an initializer suits this component: it is already serialized, and a component added in code, as the menu tests do with Play.Add<LevelSelection>(), gets 20 and draws the same twenty buttons as before.

Edge cases: a levelCount of zero or less draws no buttons, which is harmless. Large counts spill past the frame, whose height is 0.58 of the group width, and eventually reach the logo at 0.92 of the group height. I am not clamping this, because the right limit depends on the artwork. The header comment's "twenty level buttons" becomes a default and needs rewording.

A test should pin down that the default is 20 and that a larger value still draws the same first twenty positions. The float sums such as 0.06 + 0.1 * 8 may differ from the literal 0.86 in the last bit, which makes no visible difference in pixels.

@@ -1,6 +1,7 @@
 /*
  * Draws a level-select screen with immediate-mode GUI: a full-screen background, then a group
- * holding a frame, a logo and twenty level buttons in rows of nine. Start loads the textures and
+ * holding a frame, a logo and a configurable number of level buttons (twenty by default) in rows
+ * of nine. Start loads the textures and
  * styles and computes every layout rectangle once from the screen size. Each button compares its
  * number with the highest unlocked level stored in PlayerPrefs. Unlocked buttons load the scene
  * named by that number; locked ones draw a different style and do nothing when clicked.
@@ -29,6 +30,9 @@
 
 	public Rect menuPos;
 
+	// How many level buttons to draw, laid out in rows of nine.
+	public int levelCount = 20;
+
 	public virtual void Start()
 	{
 		levelFrame = (Texture2D)Resources.Load("level_frame");
@@ -56,26 +60,11 @@
 		GUI.BeginGroup(menuPos);
 		GUI.DrawTexture(levelFramePos, levelFrame);
 		GUI.DrawTexture(levelslogoPos, levelslogo);
-		drawLevel(1, 0.06f, 0.1f);
-		drawLevel(2, 0.16f, 0.1f);
-		drawLevel(3, 0.26f, 0.1f);
-		drawLevel(4, 0.36f, 0.1f);
-		drawLevel(5, 0.46f, 0.1f);
-		drawLevel(6, 0.56f, 0.1f);
-		drawLevel(7, 0.66f, 0.1f);
-		drawLevel(8, 0.76f, 0.1f);
-		drawLevel(9, 0.86f, 0.1f);
-		drawLevel(10, 0.06f, 0.23f);
-		drawLevel(11, 0.16f, 0.23f);
-		drawLevel(12, 0.26f, 0.23f);
-		drawLevel(13, 0.36f, 0.23f);
-		drawLevel(14, 0.46f, 0.23f);
-		drawLevel(15, 0.56f, 0.23f);
-		drawLevel(16, 0.66f, 0.23f);
-		drawLevel(17, 0.76f, 0.23f);
-		drawLevel(18, 0.86f, 0.23f);
-		drawLevel(19, 0.06f, 0.36f);
-		drawLevel(20, 0.16f, 0.36f);
+		// Columns start at 0.06 and step by 0.1; rows start at 0.1 and step by 0.13.
+		for (int i = 0; i < levelCount; i++)
+		{
+			drawLevel(i + 1, 0.06f + 0.1f * (i % 9), 0.1f + 0.13f * (i / 9));
+		}
 		GUI.EndGroup();
 	}
 
